A task that works through many items says nothing between its start and its end. The step size on the base class drives none of the reporting, so each task has to count items and word its own progress, or stay silent. A failed run also loses its place, because the error title replaces it. Please let tasks report progress at every step and at the total, with the configured pause not holding a thread. Titles should show the position reached the same way during the run, on a partial end and on failure, giving only the index when no total is known.

The base class already covers both ends of a run. Started sets HasProgress, notifies "Started" and creates the result in the store; the Ended overloads set the closing state and notify "Ended". HasProgress therefore promises something that the base class gives a task no helper to deliver. A long run looks idle from the outside unless its author writes the notification by hand.

The ingredients are already there. StepCount is a public field holding 500, which reads like the number of items between two reports, and SleepTime is a number of milliseconds that defaults to 0. StepCount drives none of the lifecycle helpers, and SleepTime only feeds Sleep, which calls Thread.Sleep and so holds a pool thread for the whole pause. I want one helper that ties these settings together, named Progressed to sit beside Started and Ended.

The event name needs no invention. The summary on the generic Ended says that it notifies "Progress" before it saves, so whatever listens to these notifications probably handles that name already. Reusing it means I introduce no new event. How often a listener copes with it still has to be checked for tasks that choose a very small StepCount.

Progressed reads Index and Total from the model instead of taking them as arguments. Both Ended overloads already rely on task.Index and task.Total for their titles, so the task has to maintain them anyway. A second copy passed as arguments could disagree with the model that the notifier receives. The one thing the model cannot tell me is how far the index moved since the previous call, so that becomes the count argument, with 1 as its default.

The obvious test for a step is whether Index divides evenly by StepCount, but that breaks for tasks that work in batches. With batches of 300 and the default of 500, the index goes 300, 600, 900, 1200, 1500, and only 1500 divides evenly. I compare the whole number of steps before and after the move instead. At 600 that is 1 against 0, so it reports; at 900 it is 1 against 1, so it stays quiet; at 1200 it is 2 against 1, so it reports again.

The total needs its own rule, since a run rarely ends on a step boundary. With single items and a Total of 1230, reports go out at 500, 1000 and 1230. I check that this call moved the index from below the total to the total or past it. A run that overshoots because its total was an estimate then reports that moment once, and does not report on every later item. StepCount is checked for being positive before the division, so a task can set it to 0 and receive only the report at the total.

Keeping no counter or timestamp on the task object is deliberate. A time-based throttle would be the other natural design, but it needs mutable state on the instance, and I would then have to know that one instance never serves two runs at once. Deriving the answer from Index, Total and count alone avoids that question and makes the rule easy to test.

The position text is the next concern. Both Ended overloads build the same string in their not-ended branch, so Index 120 of Total 500 gives the base title followed by (120/500). When the total is unknown and stays 0, the same line yields (120/0), which reads as nonsense. Progress reports would show that far more often than a partial end does, so PositionTitle gives (120) in that case and (120/500) otherwise. This does alter the partial-end title for a zero total, and I want that, so that one run never shows its position in two styles.

To get that text into both overloads I have to touch two nearly identical blocks, and a third variant of them would be a poor result. I move the closing state into a private Complete, which both call. Letting the generic overload call the plain one looks shorter, but the plain one is virtual: a subclass that overrides it would suddenly find its override running at the end of generic calls as well. A private method leaves that dispatch alone.

Complete has to keep everything else as it is. IsSuccess becomes true, Parameter takes the index as text, Ended takes the argument, and an empty or "none" message becomes the completion text. The finished title still shows Total followed by the completed marker, even when Total is 0. The debug entry has the same template in both branches today, so writing it once after the title is chosen logs the same thing. CountTask ends its run with the default ended value, so it gets the finished title exactly as it does now.

Failure is where the position matters most and where it is lost today. EndError assigns the base title plus the error marker, so a run that stops at 120 of 500 says only that it failed. With the position kept, the title becomes the base title, then (120/500), then the same marker. If the index is still 0 nothing has been processed, and the title stays as it is now. The warning logged afterwards takes its first value from that title, so it shows the position too.

The pause belongs after the notification and only while work remains. Progressed awaits SleepAsync after a report unless a known total has been reached, since waiting there would merely delay the end. SleepAsync follows the same arithmetic as Sleep, so a SleepTime of 20 and x of 3 wait 60 ms, but through Task.Delay. I leave Sleep in place and blocking, because tasks probably call it from synchronous code. With the default SleepTime of 0 no progress report waits at all.

Progressed leaves the model's Parameter and Message alone. Complete overwrites Parameter with the index only at the end, and doing so during the run would discard the raw input early. Setting a message would be worse: Complete replaces only an empty or "none" message, so the last progress text would survive as the completion message. A task that wants its own text can still set it on the model itself.

Tests should pin the reporting rule with a recording notifier: single items up to 1230, batches of 300 up to 1500, a StepCount of 0, an overshoot past the total, and no total at all. For titles, I would cover a partial end at 120 of 500 and at 120 with Total 0 through both Ended overloads, plus an error at index 0 and at index 120. One more case should override the plain Ended and check that the generic overload does not reach it.

@@ -1,9 +1,11 @@
 /*
  * Base classes for background tasks. Run keeps the raw parameter string on the model, turns it
  * into TParameter and hands it to the subclass's Execute. Execute reports its lifecycle through
- * helpers: Started notifies "Started" and calls the store's CreateAsync. The Ended variants set
- * success, message and title before notifying "Ended", and the generic one also ends and persists
- * the result. The EndError variants mark failure. The three-type variant adds StartResult, which
+ * helpers: Started notifies "Started" and calls the store's CreateAsync. Progressed notifies
+ * "Progress" whenever a run passes another StepCount items or reaches its total. The Ended variants
+ * set success, message and title before notifying "Ended", and the generic one also ends and persists
+ * the result. The EndError variants mark failure and keep the position reached in the title. The
+ * three-type variant adds StartResult, which
  * starts a typed result before calling Started. Configuration, store and logger are fetched lazily
  * from the service provider on each property access.
  */
@@ -52,9 +54,14 @@
     public abstract string Title { get; }
 
     /// <summary>
-    /// Milliseconds per unit for Sleep; with 0 no pause happens.
+    /// Milliseconds per unit for Sleep and SleepAsync, and the pause after a progress report; with 0
+    /// no pause happens.
     /// </summary>
     public virtual int SleepTime { get; set; } = 0;
+    /// <summary>
+    /// Number of items between two progress reports; with 0 or less only reaching the total is
+    /// reported.
+    /// </summary>
     public int StepCount = 500;
     public TaskBase(ILazyServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -112,9 +119,49 @@
         return await Store.CreateAsync(result);
     }
     /// <summary>
+    /// Call it after task.Index has moved forward by count items. It notifies "Progress" only when
+    /// that move completes a step or reaches the total, so it can be called for every item.
+    /// </summary>
+    public virtual async Task Progressed(INotifier hub, TaskModel task, int count = 1, bool log = false)
+    {
+        if (!IsStep(task, count)) return;
+
+        task.Title = PositionTitle(task);
+        if (log) Logger.LogDebug($"{TaskId}.progress:{{0}}", task.Title);
+        await hub.Notify("Progress", task);
+
+        // There is nothing left to slow down once a known total has been reached.
+        if (task.Total > 0 && task.Index >= task.Total) return;
+        await SleepAsync();
+    }
+    /// <summary>
+    /// Tells whether the last count items completed a step of StepCount or reached the total. Batches
+    /// need not divide StepCount, e.g. with 500 a move from 300 to 600 completes a step.
+    /// </summary>
+    protected virtual bool IsStep(TaskModel task, int count)
+    {
+        if (task.Index <= 0) return false;
+
+        var previous = task.Index - count;
+        // Only the move that reaches the total counts, not the items after it.
+        if (task.Total > 0 && task.Index >= task.Total && previous < task.Total) return true;
+        return StepCount > 0 && task.Index / StepCount > previous / StepCount;
+    }
+    /// <summary>
+    /// The title with the position reached, e.g. "Title (120/500)", or "Title (120)" when no total
+    /// is known.
+    /// </summary>
+    protected string PositionTitle(TaskModel task)
+    {
+        if (task.Total > 0)
+            return $"{Title} ({task.Index}/{task.Total})";
+        return $"{Title} ({task.Index})";
+    }
+    /// <summary>
     /// The order is: notify "Progress", end the result, update and save it, then set the final
     /// state and notify "Ended". The TResults from the store calls are not inspected, and IsSuccess
-    /// is set to true afterwards either way.
+    /// is set to true afterwards either way. When ended is false the title gives the position
+    /// reached.
     /// </summary>
     public virtual async Task Ended<T>(TaskResult<T> result, INotifier hub, TaskModel task, TParameter parameter, bool ended = true, bool log = false)
     {
@@ -126,6 +173,27 @@
         await Store.UpdateAsync(result);
         await Store.SaveChangesAsync(result);
 
+        await Complete(hub, task, parameter, ended, log);
+
+        // A null Elapsed prints as empty text in this message.
+        Logger.LogInformation($"Task {task.TaskId} completed in {result.Elapsed?.TotalSeconds} seconds");
+    }
+
+    /// <summary>
+    /// Does the same as the generic overload without the "Progress" notification or persisting a
+    /// result. The final Ended value is the ended argument.
+    /// </summary>
+    public virtual async Task Ended(INotifier hub, TaskModel task, TParameter parameter, bool ended = true, bool log = false)
+    {
+        task.Ended = true;
+        await Complete(hub, task, parameter, ended, log);
+    }
+    /// <summary>
+    /// Sets the closing state shared by both Ended overloads and notifies "Ended". It is private so
+    /// that overriding one overload does not affect the other.
+    /// </summary>
+    private async Task Complete(INotifier hub, TaskModel task, TParameter parameter, bool ended, bool log)
+    {
         task.IsSuccess = true;
         // The parameter field is set to the current index, e.g. Index 120 gives "120".
         task.Parameter = task.Index.ToString();
@@ -136,48 +204,8 @@
         {
             task.Message = "İşlem tamamlandı";
         }
-        if (task.Ended)
-        {
-            task.Title = (string)$"{Title} ({task.Total}) -> Tamamlandı";
-            if (log) Logger.LogDebug($"{TaskId}.ended:{{0}} --> {{Parameter}}", task.Title, parameter.ToString());
-        }
-        else
-        {
-            // When ended is false the title shows progress, e.g. Index 120 of Total 500 gives
-            // "Title (120/500)".
-            task.Title = (string)$"{Title} ({task.Index}/{task.Total})";
-            if (log) Logger.LogDebug($"{TaskId}.ended:{{0}} --> {{Parameter}}", task.Title, parameter.ToString());
-        }
-        await hub.Notify("Ended", task);
-
-        // A null Elapsed prints as empty text in this message.
-        Logger.LogInformation($"Task {task.TaskId} completed in {result.Elapsed?.TotalSeconds} seconds");
-    }
-
-    /// <summary>
-    /// Does the same as the generic overload without the "Progress" notification or persisting a
-    /// result. The final Ended value is the ended argument.
-    /// </summary>
-    public virtual async Task Ended(INotifier hub, TaskModel task, TParameter parameter, bool ended = true, bool log = false)
-    {
-        task.Ended = true;
-        task.IsSuccess = true;
-        task.Parameter = task.Index.ToString();
-        task.Ended = ended;
-        if (task.Message.IsNullOrEmpty() || task.Message == "none")
-        {
-            task.Message = "İşlem tamamlandı";
-        }
-        if (task.Ended)
-        {
-            task.Title = (string)$"{Title} ({task.Total}) -> Tamamlandı";
-            if (log) Logger.LogDebug($"{TaskId}.ended:{{0}} --> {{Parameter}}", task.Title, parameter.ToString());
-        }
-        else
-        {
-            task.Title = (string)$"{Title} ({task.Index}/{task.Total})";
-            if (log) Logger.LogDebug($"{TaskId}.ended:{{0}} --> {{Parameter}}", task.Title, parameter.ToString());
-        }
+        task.Title = task.Ended ? $"{Title} ({task.Total}) -> Tamamlandı" : PositionTitle(task);
+        if (log) Logger.LogDebug($"{TaskId}.ended:{{0}} --> {{Parameter}}", task.Title, parameter.ToString());
         await hub.Notify("Ended", task);
     }
     public virtual async Task EndError<T>(TaskResult<T> result, Exception ex, INotifier hub, TaskModel task, TParameter parameter)
@@ -203,7 +231,9 @@
         task.Ended = true;
         task.IsSuccess = false;
         task.Message = message;
-        task.Title = $"{Title} (Hata Oluştu)";
+        // A run that had processed items keeps its position in front of the error marker.
+        var reached = task.Index > 0 ? PositionTitle(task) : Title;
+        task.Title = $"{reached} (Hata Oluştu)";
         await hub.Notify("Ended", task);
         // The warning is logged after the notification has been sent.
         Logger.LogWarning($"{TaskId}.error:{{0}} --> {{Message}}", task.Title, message);
@@ -214,4 +244,13 @@
         if (this.SleepTime > 0)
             System.Threading.Thread.Sleep(x * this.SleepTime);
     }
+    /// <summary>
+    /// Waits as long as Sleep does, without blocking the calling thread.
+    /// </summary>
+    public Task SleepAsync(int x = 1)
+    {
+        if (this.SleepTime > 0)
+            return Task.Delay(x * this.SleepTime);
+        return Task.CompletedTask;
+    }
 }
